The rounded-border helper for TkBorderLayout never checks the values it is given. A negative or non-finite StrokeThickness, Padding or CornerRadius goes straight into layer insets, view padding and drawable radii. The result is a border that looks wrong, with no hint of which property caused it.

The clipping helper has two weak spots of its own. It can compute a negative corner radius. When the padding meets or crosses in the middle of the view, the inner rectangle turns inside out.

Invalid layout values should fail early, with a message that names the property and the side. Clipping should cope with the degenerate sizes without drawing over the padding.

UpdateBackground reads border.StrokeThickness, border.Padding and border.CornerRadius and converts the two thicknesses to pixels with context.ToPixels. It casts each result to int and passes it to SetStroke, SetLayerInset and SetPadding, or passes the radius as a float to SetCornerRadius. None of these values is checked. The only early exit is the null check on border, which covers a detached renderer.

A negative side therefore shows up as a negative layer inset or negative view padding. A NaN or infinite value becomes an undefined int conversion. Either way, whoever set the property gets a silently broken border and has no idea which value was at fault.

Take StrokeThickness (-2, 0, 2, 0) as a concrete case. HorizontalThickness + VerticalThickness is 0, so the stroke layer is skipped entirely, even though the right side asks for 2 units. SetPadding then receives ToPixels(-2 + Padding.Left) for the left edge. With no element padding at density 2, that is -4 pixels, which pushes content out past the view's edge.

A thickness of (-1, 0, 3, 0) behaves differently but is no better. The sum is positive, so the layer is built and the middle layer gets a left inset of -1 unit. The background then extends beyond the stroke layer on that side.

Clamping these values to zero would hide the mistake, and the file has no sensible fallback for a radius of NaN. Rejecting them is the better choice. Each side of StrokeThickness and Padding gets its own check, so the message can name the exact property and side, for example "TkBorderLayout.StrokeThickness.Left must be a finite value of zero or more, but is -2."

I use ArgumentOutOfRangeException with the property name as paramName. I use the two-argument overload so the value does not appear twice in the text. The checks sit right after the null check on border, before any drawable is created, so a bad value never leaves the view half-updated. CornerRadius gets the same treatment. I pass it as a double; the existing (float) casts suggest it is a numeric type, probably double, which converts implicitly.

The exception type needs System, so the file gains a using for it. I checked for name clashes: Path and View are already qualified or come from Android.Graphics, and nothing in System collides with the names used here.

Callers will notice one change. UpdateBackground can now throw where it used to draw something odd. The renderer passes Element and ViewGroup straight in, so the exception reaches whoever set the property during a property update. That is the point of the change. All valid values, meaning finite and zero or more, take exactly the same path as before. The comment about "any positive side" adding a stroke layer gets a short note that sides are known to be non-negative at that point, because only then does the sum test mean what it says.

SetClipPath has a different problem. It computes the radius as CornerRadius minus ToPixels of the thickest padding side. The existing comment shows 10 - 8 = 2, but nothing stops the difference going below zero. With radius 10 and a thickest padding of 8 at density 2, the result is 10 - 16 = -6. A negative radius has no meaning for AddRoundRect. The honest fix is square corners, so the radius is clamped to 0.

I keep the mixed units of that formula exactly as they are. The comment documents them on purpose, and changing them would alter every clip that works today.

The rectangle itself is also a problem. It is built from PaddingLeft, PaddingTop, Width - PaddingRight and Height - PaddingBottom. If the view is 20 pixels wide with 16 pixels of padding on each side, left is 16 and right is 4. The underlying rounded-rect code probably sorts its edges, so this would clip to the band from 4 to 16. That band lies over the padding, which is precisely the area the clip is meant to cut away.

When right is at most left, or bottom at most top, no inner area is left. The new code clips everything away explicitly with canvas.ClipRect(0, 0, 0, 0) and returns. Throwing is not an option here, because this runs during drawing and the situation can arise briefly during layout.

A view that has not been measured yet, with Width and Height 0, already produced an empty path today and so clipped everything. It keeps that behaviour. Normal sizes build the same RectF and path as before.

Tests should cover several cases. Each side of StrokeThickness and Padding, set to -1, NaN and positive infinity, should throw with the right side named. A negative or NaN CornerRadius should throw. Thickness (1, 2, 3, 4) with radius 5 should still produce the same layer insets and padding as now. For SetClipPath, padding larger than the corner radius should yield square corners rather than an error, and padding that meets in the middle should leave nothing drawn.

@@ -3,6 +3,7 @@
  * padding so content sits inside the stroke. A second helper clips a canvas to the rounded padded
  * area.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -22,11 +23,17 @@
             // No border once the renderer has been detached from its element.
             if (border == null) return;
             Thickness stroke = border.StrokeThickness;
+            // Negative or non-finite sizes would turn into negative layer insets and padding, or
+            // into meaningless pixel counts, so they are rejected with a message naming the
+            // offending property and side.
+            ValidateThickness(stroke, nameof(TkBorderLayout.StrokeThickness));
+            ValidateThickness(border.Padding, nameof(TkBorderLayout.Padding));
+            ValidateCornerRadius(border.CornerRadius);
             Android.Content.Context context = view.Context;
             GradientDrawable strokeDrawable = null;
 
             // HorizontalThickness is Left+Right and VerticalThickness Top+Bottom, so any positive
-            // side adds a stroke layer.
+            // side adds a stroke layer (all sides are known to be non-negative at this point).
             if (stroke.HorizontalThickness + stroke.VerticalThickness > 0)
             {
                 strokeDrawable = new GradientDrawable();
@@ -70,23 +77,62 @@
             return new double[] { t.Left, t.Top, t.Right, t.Bottom }.Max();
         }
 
+        private static void ValidateThickness(Thickness t, string propertyName)
+        {
+            ValidateSide(t.Left, propertyName, "Left");
+            ValidateSide(t.Top, propertyName, "Top");
+            ValidateSide(t.Right, propertyName, "Right");
+            ValidateSide(t.Bottom, propertyName, "Bottom");
+        }
+
+        private static void ValidateSide(double value, string propertyName, string side)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    $"TkBorderLayout.{propertyName}.{side} must be a finite value of zero or more, but is {value}.");
+            }
+        }
+
+        private static void ValidateCornerRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TkBorderLayout.CornerRadius),
+                    $"TkBorderLayout.CornerRadius must be a finite value of zero or more, but is {radius}.");
+            }
+        }
+
         public static void SetClipPath(this BorderLayoutRenderer br, Canvas canvas)
         {
             Path clipPath = new Path();
             // CornerRadius is used as given while the padding is converted to pixels; e.g. radius
             // 10, thickest padding 4 at a density of 2 gives 10 - 8 = 2.
             float radius = (float)br.Element.CornerRadius - br.Context.ToPixels(br.Element.Padding.ThickestSide());
+            // When the padding outgrows the radius the difference turns negative; a negative
+            // radius has no meaning for a rounded rectangle, so the corners become square instead.
+            if (radius < 0) radius = 0;
 
             int w = br.Width;
             int h = br.Height;
 
             // The clip rectangle is the view's bounds minus its current padding, so content over
             // the padding is cut away.
-            clipPath.AddRoundRect(new RectF(
-                br.ViewGroup.PaddingLeft,
-                br.ViewGroup.PaddingTop,
-                w - br.ViewGroup.PaddingRight,
-                h - br.ViewGroup.PaddingBottom), radius, radius, Path.Direction.Cw);
+            int left = br.ViewGroup.PaddingLeft;
+            int top = br.ViewGroup.PaddingTop;
+            int right = w - br.ViewGroup.PaddingRight;
+            int bottom = h - br.ViewGroup.PaddingBottom;
+
+            // If the padding meets or crosses in the middle there is no inner area left; an
+            // inverted rectangle would be sorted into a band over the padding, so everything is
+            // clipped away explicitly instead.
+            if (right <= left || bottom <= top)
+            {
+                canvas.ClipRect(0, 0, 0, 0);
+                return;
+            }
+
+            clipPath.AddRoundRect(new RectF(left, top, right, bottom), radius, radius, Path.Direction.Cw);
 
             canvas.ClipPath(clipPath);
         }
